When the startup scan finds a renderer that is not in the extensions database, the dialog only closes with Yes. It does not say which renderer is missing or which context slot it came from. The check also stops at the first unknown renderer, so a machine with two new renderers reports only that "something" is new. Whoever offers to update the database has to repeat the whole search. The dialog should keep, for the caller to read after it closes, every detected renderer missing from the database, each named once, with the slot it was found in. The Yes/No result must stay as it is.

Today the dialog scans on a background worker. When the scan completes, OnWorkCompleted loads the database into oevMain.m_Document and sets DialogResult from HasNewRenderer(). HasNewRenderer walks slots 0 to 8. It skips any slot whose bit in oevMain.ValidMaskRenderer is clear and loads that slot's caps-and-extensions tree from Win32.oevClientGetCapsAndExtTree. It then reads the text of the item with text_id 357 and looks for a renderer element with that name. On the first name without a match it returns true, and the dialog closes with Yes.

The weakness is that this boolean is the only thing that leaves the dialog. The class summary promises that the database "can then be updated with it", but "it" is never handed over. Whoever reacts to Yes needs the renderer name, and probably the slot, to build a new entry. With nothing to read, that code must repeat the same native call, the same XML parse, the same text_id 357 lookup and the same database query. That is a second copy of logic that already lives here, and it can drift from this one. The early return also means a second unknown renderer on the same machine is never noticed in that pass.

So the dialog should do the full check once and keep its findings. I want two read-only lists on the form. One holds the names of the missing renderers and the other holds the slot each was first found in, matched index for index. A caller such as oevMain, which creates the dialog with new oevDetect(), can read them after ShowDialog returns. The lists are exposed through IList<T> with AsReadOnly, so the form alone fills them and callers cannot change what the check found. That needs System.Collections.Generic. ReadOnlyCollection<T> never appears by name, so no other import is needed.

I considered one list of a small pair type, or a dictionary from slot to name. A dictionary keyed by slot does not fit the dedupe I want, which is by name. A new pair type is more surface than this needs. Two parallel lists are plain, and a caller can index both with the same position. I also considered returning the list from HasNewRenderer and keeping its name. But the method no longer answers a yes/no question, so I rename it to CollectNewRenderers, make it void, and have it fill the fields. OnLoad has a comment saying HasNewRenderer uses bits 0 to 8 of the mask, and that comment has to follow the rename or it becomes false.

The per-slot work of loading the tree and extracting the item 357 text moves into a small helper, GetRendererName(slot). It returns null when the tree fails to parse or lacks the item. That keeps the two existing "counts as known" rules in one place. An XmlException from LoadXml still means the slot is skipped, and a missing item 357 still means the slot is skipped. The XmlResolver = null on the tree document stays, so parsing still fetches nothing external. The database query keeps exactly the same XPath expression, so what counts as "present in the database" does not change.

Dedupe matters because two slots can report the same renderer, for example two contexts on the same device. Listing it twice would make a caller add it twice. So before querying the database I skip a name that is already in the list of new names. The first slot wins, which is why the slot list records "the first slot in which each new renderer was found". A name that is in the database is queried again for each slot that reports it. That costs one lookup, and keeping a second "known" set is not worth it.

The dialog result keeps its meaning. It is Yes exactly when at least one valid slot yields a name with no renderer element, which is now m_NewRendererNames.Count > 0, and No otherwise. CollectNewRenderers clears both lists at its start, so they reflect only the latest check and never accumulate if the check runs again. The comment in OnWorkCompleted says the dialog ends once the database is loaded. It should also say that every detected renderer has been checked by then, since that is the new guarantee callers rely on.

Here is one example. Take a mask of 5, binary 101, so slots 0 and 2 are checked. Slot 0 reports a renderer named "R1" that the database lists, and slot 2 reports "R2", which it does not. Under the current lines, slot 0 finds a match, slot 2 does not, and the result is true, so the dialog closes with Yes and nothing else is known. Under the new lines the result is still Yes. The names list is ["R2"] and the slots list is [2].

Here is a second example. Take a mask of 3, so slots 0 and 1. Both report the same unknown name "R3", and the database has no entry for it. The current code returns true at slot 0 and never loads slot 1's tree. The new code loads both trees. It adds "R3" with slot 0, then at slot 1 it sees "R3" already in the list and skips it. The result is Yes, with names ["R3"] and slots [0]. If instead slot 0 were unparsable and slot 1 reported "R3", the names would be ["R3"] with slots [1].

One behavioural difference is worth stating. Because the check no longer stops early, every valid slot's tree is now requested from the native side, even after a new renderer has been found. Before, slots after the first new one were never touched. Any unexpected failure in fetching or querying those later slots, other than the XmlException that is already caught, could now surface where it previously could not. For normal trees and names that is only a few more native calls and parses at startup. The scan itself, which is the slow part, is unchanged.

The lists are empty until the worker completes. They stay empty when the dialog closes with No, because the only additions happen on the path that makes the result Yes. Reading them while the scan runs just yields an empty collection rather than a partial answer. CollectNewRenderers runs on the UI thread from RunWorkerCompleted, and callers read the lists after ShowDialog returns, so there is no cross-thread access to the lists.

Nothing else moves. The progress handling, the captions, the worker setup, the order of database load then check, and the Yes/No values are all the same. The test helper that walks open forms and skips oevDetect only uses the type name, which stays. oevMain's construction of the dialog through the parameterless constructor still works.

A test should pin down several cases. A mask with no bits set gives No and two empty lists. A mix of known and unknown renderers gives the unknown names in slot order with their slots. Two slots with the same unknown name give one entry, carrying the lower slot. An unparsable tree or a tree without item 357 is skipped exactly as today. Another test should check that the dialog result is Yes exactly when the names list is non-empty, and that the two lists always have equal length.

@@ -5,6 +5,7 @@
  * detected renderer's tree is checked against it before the dialog result is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,17 +17,38 @@
     /// <summary>
     /// Startup dialog: scans the OpenGL contexts of this machine on a background worker while showing the
     /// progress, then loads the extensions database. It closes with Yes when a detected renderer is missing
-    /// from the database (the database can then be updated with it), else with No.
+    /// from the database (the database can then be updated with it), else with No. The missing renderers
+    /// and their slots can be read from NewRendererNames and NewRendererSlots once the dialog has closed.
     /// </summary>
     public class oevDetect : Form
     {
         private Label m_Text;
         private ProgressBar m_Progress;
         private BackgroundWorker m_Worker;
+        private readonly List<string> m_NewRendererNames = new List<string>();
+        private readonly List<int> m_NewRendererSlots = new List<int>();
 
         public oevDetect()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Names of the detected renderers that have no entry in the database, in slot order and each
+        /// name once. Filled when the scan completes; empty while it runs and when the dialog closes with No.
+        /// </summary>
+        public IList<string> NewRendererNames
+        {
+            get { return m_NewRendererNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Renderer slots (0 to 8) matching NewRendererNames index for index: the first slot in which
+        /// each new renderer was found.
+        /// </summary>
+        public IList<int> NewRendererSlots
+        {
+            get { return m_NewRendererSlots.AsReadOnly(); }
         }
 
         private void InitializeComponent()
@@ -74,7 +96,7 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Stored before the worker starts; HasNewRenderer later uses its bits 0 to 8 to skip
+            // Stored before the worker starts; CollectNewRenderers later uses its bits 0 to 8 to skip
             // renderer slots that were not detected.
             oevMain.ValidMaskRenderer = Win32.oevGetValidMaskRenderer();
             m_Worker.RunWorkerAsync();
@@ -104,34 +126,55 @@
             oevMain.m_Document.Load(oevMain.GetExtensionsFilename());
 
             // Setting DialogResult on the modal form closes it, so the dialog ends only once the
-            // database is loaded.
-            DialogResult = HasNewRenderer() ? DialogResult.Yes : DialogResult.No;
+            // database is loaded and every detected renderer has been checked against it.
+            CollectNewRenderers();
+            DialogResult = m_NewRendererNames.Count > 0 ? DialogResult.Yes : DialogResult.No;
         }
 
         /// <summary>
-        /// True when the renderer of a detected context (text_id 357) has no entry in the database.
+        /// Fills NewRendererNames and NewRendererSlots with the renderers of detected contexts
+        /// (text_id 357) that have no entry in the database.
         /// </summary>
-        private bool HasNewRenderer()
+        private void CollectNewRenderers()
         {
+            m_NewRendererNames.Clear();
+            m_NewRendererSlots.Clear();
+
             // Slots 0 to 8; a mask of 5 (binary 101) checks only slots 0 and 2.
             for (int r = 0; r < 9; r++)
             {
                 if ((oevMain.ValidMaskRenderer & (1 << r)) == 0)
                     continue;
 
-                XmlDocument tree = new XmlDocument();
-                tree.XmlResolver = null;
-                // A tree that fails to parse is skipped, not counted as new.
-                try { tree.LoadXml(Marshal.PtrToStringAnsi(Win32.oevClientGetCapsAndExtTree(r))); }
-                catch (XmlException) { continue; }
+                // A tree that fails to parse or lacks item 357 is skipped, not counted as new; a
+                // name already collected from a lower slot is listed only once.
+                string name = GetRendererName(r);
+                if (name == null || m_NewRendererNames.Contains(name))
+                    continue;
 
-                XmlNode name = tree.SelectSingleNode("//item[@text_id=\"357\"]/@text");
-                // Returns on the first renderer whose name has no matching renderer element; a
-                // tree lacking item 357 counts as known.
-                if (name != null && oevMain.m_Document.SelectSingleNode("//renderer[@name=\"" + name.Value + "\"]") == null)
-                    return true;
+                // Every valid slot is checked, so all renderers without a matching renderer
+                // element are collected, not only the first.
+                if (oevMain.m_Document.SelectSingleNode("//renderer[@name=\"" + name + "\"]") == null)
+                {
+                    m_NewRendererNames.Add(name);
+                    m_NewRendererSlots.Add(r);
+                }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The renderer name (text_id 357) in the tree of a slot, or null when the tree fails to
+        /// parse or has no such item.
+        /// </summary>
+        private string GetRendererName(int slot)
+        {
+            XmlDocument tree = new XmlDocument();
+            tree.XmlResolver = null;
+            try { tree.LoadXml(Marshal.PtrToStringAnsi(Win32.oevClientGetCapsAndExtTree(slot))); }
+            catch (XmlException) { return null; }
+
+            XmlNode name = tree.SelectSingleNode("//item[@text_id=\"357\"]/@text");
+            return name == null ? null : name.Value;
         }
     }
 }
